The group, sender and receiver-layout popups on the other-person input form do not remember which record each row came from. When a row is picked, the handler loads the data again and searches for a record whose display text equals the chosen row. Two groups with the same name therefore always resolve to the first one's Id. If the data changes while a popup is open, the pick can match nothing or a different record. Each pick should store the key of exactly the row that was shown, with no second load and no text matching.

Today each of the three data-backed popups follows the same pattern. The button handler creates a subject, runs doMyRole, turns every record into a plain display string and adds that string to the list box. The matching selection handler creates a second subject, runs doMyRole again, rebuilds the display string for every record and compares it with SelectedItem.ToString(). When one matches, it copies that record's key onto OtherPersonalContentInfo. The list box only ever holds strings, so the link between a row and its record is thrown away as soon as the row is built.

This causes a real defect in the group popup. Rows there are just model.Name, and the summary of onGroupSelectionItemChanged admits it: with duplicate names the first match wins. Take two groups, Id 1 named "Family" and Id 2 also named "Family". The list shows two identical rows. If the user picks the second row, the loop stops at the first record whose Name equals "Family" and stores GroupKey = 1. There is no way to choose group 2 from the popup at all.

The second problem is that the popup is filled by one load and the choice is resolved against a later one. If a record is renamed or removed in between, the rebuilt strings no longer contain the chosen text. In that case the group handler leaves GroupKey unchanged but still writes the name into textBoxGroup, so the text box and the key disagree. The sender and layout handlers close the popup and silently keep the old key. In both cases the user sees that they picked something, but the key that gets saved is not the one they picked.

The third problem is that the handlers are tied together by string format. The comments in the sender and layout button handlers warn that the selection handler must rebuild exactly the same concatenation: Id, ":", Name1, ".. (", GroupName, ")" for senders, and ID, a full-width colon and NAME for layouts. Any change to how a row looks can quietly break the lookup. It is also a second data-source round trip on every pick, for information the list box already had a moment ago.

The fix that follows from this is to put the record itself into the list box instead of a string. I plan a small nested class, PopupEntry. It holds the display text and the object the row was built from: a GroupInfoContentModel, a MyPersonalInfoContentModel, or an XElement layout node. Its ToString returns the text. A list box with no item template shows non-visual items through ToString, so each row looks the same as before. The selection handler then casts SelectedItem to PopupEntry, casts Source back to the model type it expects, and reads the key from that object.

I store the source object rather than a precomputed key string on purpose. SenderKey and ReseiverLayoutKey are checked with string.IsNullOrEmpty, so they are strings. I cannot be sure GroupKey and GroupInfoContentModel.Id are strings too. Keeping the model and assigning this.OtherPersonalContentInfo.GroupKey = model.Id, the same expression the code uses today, keeps the types exactly as they are now. For layouts I keep the node and assign node.Element("ID").Value as before.

I considered another route: keep the list boxes holding strings and store the loaded List<IContentModel> in fields, then index into it with SelectedIndex. That spreads state over three extra fields. It also depends on the list box order never drifting from the stored list, and it still loses the link if something else touches the Items collection. Tying each record to its own row keeps the mapping local and needs no extra state on the view model. I also considered a per-type key/value pair, but one small class with a ToString override is enough for all three popups.

The class is public and nested. The list box presents items through data binding, which has trouble with non-public types, and a public type also lets a test construct a row and check its text without WPF. It references no WPF types, so it does not undo the care taken with targetNPFTextBox to keep the class loadable where WPF is absent. DataJobTests only creates the view model and reads OtherPersonalContentInfo, and that keeps working.

For the null check, each selection handler currently returns when SelectedItem is null. That happens when a list is cleared on reopening, or when a selection is reset. The new check is on the result of "as PopupEntry", which is null in exactly those cases and also if anything else ever lands in the list. If e.Source is not a Selector, m is null and dereferencing it throws, just as today. The try/catch still logs that to the console. I keep that behaviour on purpose and do not add a silent guard.

The group handler still writes the row's text into textBoxGroup and closes GroupPopUp, in the same order as now. The only difference is that the key always belongs to the row that was picked. The sender and layout handlers still close their popups, and the "even when nothing matched" wording goes away because a row now always carries its record. For layouts, the button handler still throws if a node lacks ID or NAME, as it does now, and that is logged. At selection time only ID is read, so the summary that blames a missing child for the failure must be narrowed to ID.

Concretely, for the duplicate groups above, picking the second "Family" row gives GroupKey 1 today and GroupKey 2 afterwards, while textBoxGroup shows "Family" in both cases. For a sender with Id 3, Name1 A and GroupName B, the row still reads "3:A.. (B)" and SenderKey becomes 3 both before and after. But if that sender is renamed between opening and picking, today SenderKey stays at its previous value. Afterwards it is 3, matching what the user clicked.

Several comments become false and must be mended. The file header says each selection handler reruns the subject and maps the display string back to a key. The sender and layout button comments say the selection handler rebuilds the string and must change together with it. The three selection summaries describe scanning a fresh load. The NPF popup is left alone: its items are fixed suffix strings written into a TextBox, and there the string is the value itself.

A test should pin down that PopupEntry.ToString returns exactly the text it was given, and that Source returns the same object instance. A view-level test, if one can be run with WPF, should fill the group list with two same-named groups, select the second row, and expect GroupKey to be the second group's Id. It should also check that textBoxGroup shows the shared name.

Nothing a caller uses changes. OtherPersonalContentInfo, the handler signatures wired up by the view, the popup sizes and placement, and the row text are all untouched. The only differences the user can notice are that duplicate group names become selectable individually, and that a pick always saves the key of the row that was clicked.

@@ -2,9 +2,10 @@
  * Backs the input form for another person's record. It owns an OtherPersonalInfoContentModel,
  * wires that model's command delegates to a validity check and a save routine, and drives four
  * popups on OtherPersonalInputView. Each popup button toggles its popup; the group, sender and
- * receiver-layout lists are reloaded from a fresh subject on opening. The matching selection
- * handler reruns the subject and maps the chosen display string back to a key on the model. The
- * name-suffix popup instead writes its choice into whichever TextBox last opened it. Saving hands
+ * receiver-layout lists are reloaded from a fresh subject on opening, and every row keeps the
+ * record it was built from. The matching selection handler reads the key straight from the chosen
+ * row, without loading the data again or comparing display strings. The name-suffix popup instead
+ * writes its choice into whichever TextBox last opened it. Saving hands
  * the model to a subject with an update observer, then returns to the primary menu.
  */
 using System;
@@ -30,6 +31,39 @@
         AViewModel
     {
         private object targetNPFTextBox; // TextBox: object so that the class loads where WPF is absent (tests under Mono)
+
+        /// <summary>
+        /// One row of the group, sender or receiver-layout popup. The list box shows Text through
+        /// ToString, while Source keeps the record the row was built from, so the selection
+        /// handlers take the key from the chosen row instead of matching the display string
+        /// against a second load. It references no WPF types, so it loads where WPF is absent.
+        /// </summary>
+        public sealed class PopupEntry
+        {
+            private readonly string text_;
+            private readonly object source_;
+
+            public PopupEntry(string text, object source)
+            {
+                this.text_ = text;
+                this.source_ = source;
+            }
+
+            public string Text
+            {
+                get { return this.text_; }
+            }
+
+            public object Source
+            {
+                get { return this.source_; }
+            }
+
+            public override string ToString()
+            {
+                return this.text_;
+            }
+        }
 
         /// <summary>
         /// Points the bound model's canExecute and execute delegates at this instance, so the
@@ -163,7 +197,9 @@
                 foreach (var i in list)
                 {
                     var model = i as GroupInfoContentModel;
-                    lb.Items.Add(model.Name);
+                    // The row shows the name but keeps the record, so groups sharing a name
+                    // stay distinguishable when one of them is picked.
+                    lb.Items.Add(new PopupEntry(model.Name, model));
                 }
 
                 popup.Width = 200;
@@ -178,35 +214,25 @@
         }
 
         /// <summary>
-        /// Maps the chosen group name back to its Id by scanning a freshly loaded list; with
-        /// duplicate names the first match wins, and with no match GroupKey keeps its old value
-        /// while the text box still shows the name.
+        /// Stores the Id of the group the chosen row was built from as GroupKey, so two groups
+        /// sharing a name each resolve to their own Id; the text box shows the row's name.
         /// </summary>
         public void onGroupSelectionItemChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 var m = e.Source as Selector;
-                if (null == m.SelectedItem)
+                var entry = m.SelectedItem as PopupEntry;
+                if (null == entry)
                 {
                     return;
                 }
 
                 var myView = this.View as OtherPersonalInputView;
-                var s = new GetGroupInfoSubject();
-                s.doMyRole();
-                var list = s.models["infoList"] as List<IContentModel>;
-                foreach (var i in list)
-                {
-                    var model = i as GroupInfoContentModel;
-                    if (m.SelectedItem.ToString().Equals(model.Name))
-                    {
-                        this.OtherPersonalContentInfo.GroupKey = model.Id;
-                        break;
-                    }
-                }
-
-                myView.textBoxGroup.Text = m.SelectedItem.ToString();
+                var model = entry.Source as GroupInfoContentModel;
+                this.OtherPersonalContentInfo.GroupKey = model.Id;
+
+                myView.textBoxGroup.Text = entry.Text;
                 myView.GroupPopUp.IsOpen = false;
 
             }
@@ -290,9 +316,11 @@
                 {
                     var model = i as MyPersonalInfoContentModel;
                     // Entry format is Id, ":", Name1, ".. (", GroupName, ")", so Id 3, Name1 A and
-                    // GroupName B give "3:A.. (B)"; onSenderSelectionItemChanged rebuilds this
-                    // exact string to find the record, so both must change together.
-                    lb.Items.Add(model.Id + ":" + model.Name1 + ".. (" + model.GroupName + ")");
+                    // GroupName B give "3:A.. (B)"; the row also keeps the record, so
+                    // onSenderSelectionItemChanged does not depend on this format.
+                    lb.Items.Add(new PopupEntry(
+                        model.Id + ":" + model.Name1 + ".. (" + model.GroupName + ")",
+                        model));
                 }
 
                 popup.Width = 300;
@@ -307,32 +335,23 @@
         }
 
         /// <summary>
-        /// Compares the selected text with the rebuilt entry for each freshly loaded record and
-        /// stores the first match's Id as SenderKey; the popup closes even when nothing matched.
+        /// Stores the Id of the record the chosen row was built from as SenderKey and closes the
+        /// popup; the data is not loaded again.
         /// </summary>
         public void onSenderSelectionItemChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 var m = e.Source as Selector;
-                if (null == m.SelectedItem)
+                var entry = m.SelectedItem as PopupEntry;
+                if (null == entry)
                 {
                     return;
                 }
 
                 var myView = this.View as OtherPersonalInputView;
-                var s = new GetMyPersonalInfoSubject();
-                s.doMyRole();
-                var list = s.models["infoList"] as List<IContentModel>;
-                foreach (var i in list)
-                {
-                    var model = i as MyPersonalInfoContentModel;
-                    if (m.SelectedItem.ToString().Equals(model.Id + ":" + model.Name1 + ".. (" + model.GroupName + ")"))
-                    {
-                        this.OtherPersonalContentInfo.SenderKey = model.Id;
-                        break;
-                    }
-                }
+                var model = entry.Source as MyPersonalInfoContentModel;
+                this.OtherPersonalContentInfo.SenderKey = model.Id;
                 myView.popupSender.IsOpen = false;
             }
             catch (Exception ex)
@@ -356,15 +375,16 @@
                 var lb = (this.View as OtherPersonalInputView).listBoxReseiverLayoutInnerPopup;
                 s.doMyRole();
                 lb.Items.Clear();
-                // Entries join the ID and NAME child elements with a full-width colon; the
-                // selection handler compares against the same concatenation, so the separator must
-                // stay identical in both places.
+                // Entries join the ID and NAME child elements with a full-width colon; the row
+                // also keeps its layout element, so the selection handler reads the ID from it
+                // instead of comparing text.
                 foreach (XElement node in s.LayoutElements)
                 {
-                    lb.Items.Add(
+                    lb.Items.Add(new PopupEntry(
                         node.Element("ID").Value +
                         "：" +
-                        node.Element("NAME").Value);
+                        node.Element("NAME").Value,
+                        node));
                 }
 
                 popup.Width = 300;
@@ -379,35 +399,24 @@
         }
 
         /// <summary>
-        /// Stores the ID of the first layout element whose ID and NAME reproduce the selected text
-        /// as ReseiverLayoutKey; an element lacking either child makes Element return null, and the
-        /// resulting exception is only logged.
+        /// Stores the ID of the layout element the chosen row was built from as ReseiverLayoutKey;
+        /// an element lacking the ID child makes Element return null, and the resulting exception
+        /// is only logged.
         /// </summary>
         public void onReseiverLayoutSelectionItemChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 var m = e.Source as Selector;
-                if (null == m.SelectedItem)
+                var entry = m.SelectedItem as PopupEntry;
+                if (null == entry)
                 {
                     return;
                 }
 
                 var myView = this.View as OtherPersonalInputView;
-                var s = new GetReseiverLayoutInfoSubject();
-                s.doMyRole();
-                foreach (XElement node in s.LayoutElements)
-                {
-                    if (
-                        (m.SelectedItem.ToString().Equals(
-                            node.Element("ID").Value + 
-                            "：" +
-                            node.Element("NAME").Value)))
-                    {
-                        this.OtherPersonalContentInfo.ReseiverLayoutKey = node.Element("ID").Value;
-                        break;
-                    }
-                }
+                var node = entry.Source as XElement;
+                this.OtherPersonalContentInfo.ReseiverLayoutKey = node.Element("ID").Value;
                 myView.popupReseiverLayout.IsOpen = false;
             }
             catch (Exception ex)
